When an imported person's address replaces one already stored in a record, and the new address is Foreign or NonStruct while the stored one was Kladr, the record ends up as a mix of two addresses. The new index and free text are written, but the old region, city, street, house and their abbreviations stay. Saving a Foreign or NonStruct address should leave no region or structured parts from the earlier address, so that nothing reading the record later can pick up a place where the person no longer lives. Kladr addresses must save as they do today.

SaveToRecord on ImPfrAddress picks what to write by AddressType. The Foreign branch nulls CountryId and writes ZipCode and NonStruct, and the NonStruct branch writes CountryId, ZipCode and NonStruct. Neither branch touches RegionId, the structured parts such as City and Street, or their Ab* companions. The summary above the method says so openly: fields outside the layout keep whatever the record already held. On a newly created record that is harmless, because there is presumably nothing to keep. On a record that already holds a Kladr address it leaves half of the old address under a new AddressType.

That situation is reachable with ordinary data. The raw import takes the layout of the actual address straight from an addr_type attribute, so the same person can arrive as Kladr in one file and as Foreign in the next. Code that checks AddressType first probably never notices the leftovers, but anything that filters by region or reads the city directly would get a stale value, and I have to assume such readers may exist.

Take a record with AddressType Kladr, RegionId 69, City "Tver", Street "Sadovaya" and AbStreet "ul", and save over it a Foreign address with ZipCode "10115" and NonStruct "Berlin, Hauptstrasse 5". Under the present lines the record gets the new index and text and a null CountryId, yet still says RegionId 69, City "Tver", Street "Sadovaya" and AbStreet "ul". Under the new lines those four become null, along with the other structured parts, and ZipCode and NonStruct hold the same new values as before. A NonStruct address with CountryId 0 behaves the same way: CountryId is written as null, as it is now, and the region and street no longer survive.

The two free-text branches need exactly the same clearing, fifteen fields each, so I put it in one private static method, ClearStructuredParts, and call it from both. Spelling the list out twice invites the copies to drift apart when a part is added. The method takes the record and sets nulls without consulting the instance, because for these layouts the instance's own structured fields carry no meaning.

One alternative is to write the instance's structured fields in every layout, much as the Kladr branch already writes NonStruct. I reject it: an importer that fills Street and then sets the type to Foreign would start storing text that today never reaches the record. Another is to blank every field before the switch and let the branches refill them. That is shorter, but it assigns many fields twice on a Kladr save, and if the record tracks assignments, which I would have to check, it could mark unchanged values as modified. It would also reach address types that the switch does not handle.

Such a type deserves a word, since the raw import casts an integer to PfrAddressType without any check on that line. For a value outside the three cases the method writes KladrCode and AddressType and nothing else. I leave that as it is: with no known layout there is no basis for deciding which stored fields are obsolete, and wiping them could lose good data. The rewritten summary states this explicitly, and it also has to drop the sentence promising that foreign-layout fields are kept, since that stops being true.

Null is a safe value to write here. RegionId on the record has to accept null, because the summary already says ids of 0 become null, and the string parts are plain strings on which an unset import field probably already lands as null. The opposite move, from Foreign to Kladr, needs nothing new, as the Kladr branch assigns NonStruct from the instance and so replaces the old text. Records that already hold a mixture stay mixed until an address is saved over them again; repairing stored rows is a separate matter.

A test should start from a record filled with a full Kladr address, save a Foreign address and then, separately, a NonStruct one, and check that RegionId, all seven parts and all seven abbreviations are null while ZipCode, NonStruct and CountryId carry the new values. A companion case should save Kladr over Kladr and confirm that every structured part arrives intact, and one more should save an unhandled type and confirm that the stored parts remain.

@@ -183,10 +183,11 @@
         }
 
         /// <summary>
-        /// Writes KladrCode and AddressType, then only the current layout's fields. Ids of 0 become
-        /// null, and CountryId is nulled for Kladr and Foreign. Record fields outside the layout,
-        /// such as the structured parts when saving a Foreign address, keep whatever the record
-        /// already held.
+        /// Writes KladrCode and AddressType, then the current layout's fields. Ids of 0 become
+        /// null, and CountryId is nulled for Kladr and Foreign. For Foreign and NonStruct the
+        /// record's region, structured parts and Ab* companions are nulled as well, so nothing of
+        /// an earlier Kladr address survives. An AddressType outside the three cases writes only
+        /// KladrCode and AddressType and leaves the rest of the record as it was.
         /// </summary>
         public void SaveToRecord(TrPfrAddress aRecord)
         {
@@ -221,17 +222,47 @@
                     break;
 
                 case PfrAddressType.Foreign:
+                    // The record may still hold a Kladr address from an earlier save.
+                    ClearStructuredParts(rec);
                     rec.CountryId = null;
                     rec.ZipCode = ZipCode;
                     rec.NonStruct = NonStruct;
                     break;
 
                 case PfrAddressType.NonStruct:
+                    // Same as for Foreign: drop what an earlier Kladr address left behind.
+                    ClearStructuredParts(rec);
                     rec.CountryId = (CountryId != 0 ? CountryId : (int?)null);
                     rec.ZipCode = ZipCode;
                     rec.NonStruct = NonStruct;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Nulls the region, the structured parts and their Ab* companions in the record. Used for
+        /// the layouts that describe the address by free text only.
+        /// </summary>
+        private static void ClearStructuredParts(TrPfrAddress aRecord)
+        {
+            var rec = aRecord;
+
+            rec.RegionId = null;
+            rec.Area = null;
+            rec.City = null;
+            rec.Locality = null;
+            rec.Street = null;
+            rec.House = null;
+            rec.Build = null;
+            rec.Apartment = null;
+
+            rec.AbArea = null;
+            rec.AbCity = null;
+            rec.AbLocality = null;
+            rec.AbStreet = null;
+            rec.AbHouse = null;
+            rec.AbBuild = null;
+            rec.AbApartment = null;
         }
 
         /// <summary>
